The tests for the text matcher only prove that a range opens. The "START - END" case stops at the END line, and the "(start - end)" case stops at the line that opens it. A matcher that never closed a range, or never closed one whose end term holds a ")", would still pass.

The independent matcher cases also share one running count. They sit inside a filter UI test that opens a form they never use.

Each matcher case should stand on its own. Ranges should be shown to close and to reopen. The matcher checks should not depend on the UI.

At the end of the filter operation test, the block of StringUtils.MatchString checks declares int count = 0 and passes it by ref to every call. The comment above it says the count is carried from call to call and reset before the range cases. The "&&", "||", "^bar", case-sensitive and regex cases all share this variable. The range cases then reset it twice: once before "START - END" and once before "(start - end)".

The first range case asserts three things. "START here" matches, "middle" matches, and the bare "END" line does not. The second asserts only that "(start here" opens the range.

The weakness is in what these checks leave unproved. The END line returning false says nothing about the lines after it. Picture a matcher that returns false for the END line but keeps count as if the range were still open. Today that matcher passes, and a following "after" line would wrongly match.

The literal-text case is weaker still. It shows that "(" in the start term is not read as a regex group. It never shows that the ")" in "end)" is read literally, so it never shows that this range can be closed at all.

Two test-logic issues sit next to that gap. First, the independent cases share count. Whether "bar" matches "zzz || bar" could in principle depend on whatever state "foo && bar && baz" left behind. A failure would then point at the wrong case. Second, the checks are pure string work, yet they run inside the using block of FilterOperationsAndMatchRules, after a form is shown and a tab is formatted. A broken filter rule higher up in that test stops the matcher checks from running at all. A broken matcher shows up as a failure of a test about filter operations.

I want the matcher to get its own [Fact] with no form. Every independent case should call the matcher with a fresh count of zero. The range cases should keep one shared count, since that sharing is exactly what they exercise.

For the independent cases, I'll add a local function Match inside the new test. It takes text, pattern and optional caseSensitive and regEx flags, and calls StringUtils.MatchString with a local int that starts at 0. The file already uses a local function (Messages) in the operation test, so this matches its style. It is shorter than writing count = 0 before each of the seven calls, and the named arguments make the case-sensitive and regex cases read as what they test. Those names replace the "third argument" and "fourth argument" wording in the old comments, which I rewrite to match.

The range cases keep calling StringUtils.MatchString directly with a shared ref count. I considered routing them through Match as well. But a fresh count per call would make a range impossible to observe, and hiding the ref inside a helper would obscure the point of those lines.

The range checks are sharpened and none is dropped. For "START - END", after the three existing asserts, the line "after" must not match, because the range closed on END. Then "START again" must match, as it reopens the range, and "middle" must match again inside it. Under the present lines nothing distinguishes a matcher that closes on END from one that stays open. With the added asserts, "after" with a stuck-open count returns true and the test fails on that line.

For "(start - end)", after "(start here" opens the range, "inside" must match. Then "end) reached" must not match, which by analogy with the bare "END" line is the closing line. Finally "later" must not match. This pins down that ")" is taken literally in the end term just as "(" is in the start term.

I keep the end line beginning with "end)" rather than burying the term mid-line. The existing START case uses a line that begins with its term, so the test does not rely on anything beyond what the current cases already assume.

The other cases keep their exact inputs and expected results. "foo bar" still matches "foo && bar", and "foo" still does not. "foo bar" still fails "foo && bar && baz". "bar" still matches "zzz || bar". "foo bar" still fails "^bar". "FOO" with case sensitivity still fails "foo". "id=42" with regex still matches "id=\\d+". The only difference is that each now starts from count zero.

The old test loses its matcher block and the blank line before it. It now ends with the two asserts on the "Only match" row, so its name no longer describes it. I rename FilterOperationsAndMatchRules to FilterOperationsPickKnownRows. Test method names are found by reflection, so nothing else in the program refers to this one.

The new fact goes just before ExportedRulesImportAgain, alongside the other test that needs no form. The header comment at the top of the file says what the matcher tests do. I extend it to say that the matcher cases run without a form, that each independent case starts from a fresh count, and that the range cases follow a range until it closes and opens again.

@@ -4,7 +4,8 @@
  * effect on the active tab at once, so each assertion reads the rows straight afterwards. In the
  * operation test the lines are first split into columns by choosing the LogCatThreadTime format.
  * There, rules.Clear between cases empties the tab's filter list so each rule is checked on its
- * own.
+ * own. The matcher cases run without a form: each independent case starts from a fresh count, and
+ * the range cases follow a range until it closes and opens again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -102,6 +103,51 @@
         }
 
         [Fact]
+        public void MatchStringCombinesTermsAndTracksRanges()
+        {
+            // Each independent case gets a fresh count, so no case depends on the range state the
+            // one before it left behind.
+            bool Match(string text, string pattern, bool caseSensitive = false, bool regEx = false)
+            {
+                int fresh = 0;
+                return StringUtils.MatchString(text, pattern, caseSensitive, regEx, ref fresh, out _);
+            }
+
+            // "&&" requires every term, so the next two calls fail; "||" below needs only one
+            // term.
+            Assert.True(Match("foo bar", "foo && bar"));
+            Assert.False(Match("foo", "foo && bar"));
+            Assert.False(Match("foo bar", "foo && bar && baz"));
+            Assert.True(Match("bar", "zzz || bar"));
+            Assert.False(Match("foo bar", "^bar"));
+            // With caseSensitive set the match is case-sensitive, so "FOO" does not match "foo".
+            Assert.False(Match("FOO", "foo", caseSensitive: true));
+            // regEx makes the pattern a regular expression.
+            Assert.True(Match("id=42", "id=\\d+", regEx: true));
+
+            // "START - END" is a range tracked through count, which is passed by ref from line to
+            // line: the START line opens it, a line inside matches, and the END line itself does
+            // not match.
+            int count = 0;
+            Assert.True(StringUtils.MatchString("START here", "START - END", false, false, ref count, out _));
+            Assert.True(StringUtils.MatchString("middle", "START - END", false, false, ref count, out _));
+            Assert.False(StringUtils.MatchString("END", "START - END", false, false, ref count, out _));
+            // The range is closed after END, so a later line no longer matches until START opens
+            // it again.
+            Assert.False(StringUtils.MatchString("after", "START - END", false, false, ref count, out _));
+            Assert.True(StringUtils.MatchString("START again", "START - END", false, false, ref count, out _));
+            Assert.True(StringUtils.MatchString("middle", "START - END", false, false, ref count, out _));
+            // range terms are plain text
+            count = 0;
+            // The "(" in "(start" is taken literally, so "(start here" opens the range, and so is
+            // the ")" in "end)", so "end) reached" closes it.
+            Assert.True(StringUtils.MatchString("(start here", "(start - end)", false, false, ref count, out _));
+            Assert.True(StringUtils.MatchString("inside", "(start - end)", false, false, ref count, out _));
+            Assert.False(StringUtils.MatchString("end) reached", "(start - end)", false, false, ref count, out _));
+            Assert.False(StringUtils.MatchString("later", "(start - end)", false, false, ref count, out _));
+        }
+
+        [Fact]
         public void ExportedRulesImportAgain()
         {
             // Every checked field has a non-default value, so a field lost in the round trip fails
@@ -119,7 +165,7 @@
         }
 
         [Fact]
-        public void FilterOperationsAndMatchRules()
+        public void FilterOperationsPickKnownRows()
         {
             using (var form = Ui.ShowMainForm())
             {
@@ -162,32 +208,6 @@
                 // "E".
                 Assert.Equal(new[] { "" }, Messages());
                 Assert.Equal("E", tab._mLogPanel._mlistview._mItemsCache[0].SubItems[tab._mLogPanel._mlistview.Columns.IndexOfKey("Level")].Text);
-
-                // count is passed by ref and carried from call to call; it is reset before the
-                // range cases.
-                int count = 0;
-                // "&&" requires every term, so the next two calls fail; "||" below needs only one
-                // term.
-                Assert.True(StringUtils.MatchString("foo bar", "foo && bar", false, false, ref count, out _));
-                Assert.False(StringUtils.MatchString("foo", "foo && bar", false, false, ref count, out _));
-                Assert.False(StringUtils.MatchString("foo bar", "foo && bar && baz", false, false, ref count, out _));
-                Assert.True(StringUtils.MatchString("bar", "zzz || bar", false, false, ref count, out _));
-                Assert.False(StringUtils.MatchString("foo bar", "^bar", false, false, ref count, out _));
-                // With the third argument true the match is case-sensitive, so "FOO" does not
-                // match "foo".
-                Assert.False(StringUtils.MatchString("FOO", "foo", true, false, ref count, out _));
-                // The fourth argument makes the pattern a regular expression.
-                Assert.True(StringUtils.MatchString("id=42", "id=\\d+", false, true, ref count, out _));
-                count = 0;
-                // "START - END" is a range tracked through count: the START line opens it, a line
-                // inside matches, and the END line itself does not match.
-                Assert.True(StringUtils.MatchString("START here", "START - END", false, false, ref count, out _));
-                Assert.True(StringUtils.MatchString("middle", "START - END", false, false, ref count, out _));
-                Assert.False(StringUtils.MatchString("END", "START - END", false, false, ref count, out _));
-                // range terms are plain text
-                count = 0;
-                // The "(" in "(start" is taken literally, so "(start here" opens the range.
-                Assert.True(StringUtils.MatchString("(start here", "(start - end)", false, false, ref count, out _));
             }
         }
     }
